Once "Install now" is pressed, the update dialog shows one unchanging "Downloading the installer…" line and greys out its controls until the download ends. On a slow connection the user cannot tell whether anything is still happening. The dialog can also still be closed mid-download from the title bar or with Alt+F4. The download then carries on unseen, the installer may start anyway, and the dialog tries to report a result on a window that is already gone.

While the download runs, the dialog should show how long it has been going. It should also stay open until the download finishes or fails.

Today `OnInstall` writes "Downloading the installer…" into `MessageText`, sets `IsEnabled = false` and awaits `DownloadAndRunAsync`. Nothing in the dialog changes again until that await returns. An installer download can take a while, and the only sign of activity is a static sentence over a disabled window. A user cannot tell a slow download from a hung one, which invites them to close the window.

Closing is possible. `IsEnabled = false` disables the content, but the title-bar close button and Alt+F4 probably still reach the window. If the user closes it mid-download, `DownloadAndRunAsync` keeps going. On success it starts the installer and queues `Application.Current.MainWindow?.Close()`, so BRIDADEX shuts down after the user thought they had backed out. The continuation in `OnInstall` then sets `IsEnabled` and `DialogResult = true` on a window that is no longer shown as a dialog. Setting `DialogResult` there throws, and because `OnInstall` is `async void` that exception lands on the dispatcher.

I want two things in the download phase. The message should count the seconds, and the dialog should refuse to close while the download is in flight. Both concern the same moment in this dialog, so I keep them together in the dialog rather than in `DownloadAndRunAsync`. That method is shared with the other update window, which awaits it and shows the returned problem itself. Its signature and its returned texts stay exactly as they are.

For the counter, the code suggests reporting real download progress, but `service.DownloadAsync(manifest)` takes no progress callback, so bytes or percentages are not on offer. Elapsed time is honest and needs nothing from the service. I use a `Stopwatch` (System.Diagnostics is already imported) and a `DispatcherTimer` ticking once a second on the UI thread, so it can write `MessageText` directly. That needs `using System.Windows.Threading;`. A small static `DownloadingText(TimeSpan)` builds the line and keeps the first wording unchanged. Under one second it gives "Downloading the installer…". At 12.4 seconds it gives "Downloading the installer… 12 s", using the truncated `(int)elapsed.TotalSeconds`. Under the present lines both moments show the first text only.

For closing, I add a `downloading` flag and override `OnClosing`. `CancelEventArgs` comes from the already-imported System.ComponentModel. While the flag is set, the close is cancelled. Otherwise it falls through to `base.OnClosing`. I leave `MessageText` alone on a refused close, because the next tick would overwrite it within a second anyway, and the running counter already tells the user why the window stays.

Ordering matters. The flag, timer and `IsEnabled` are reset in a `finally`, so they clear even if `DownloadAndRunAsync` throws something it does not catch. The flag is cleared before `DialogResult = true`, since setting the dialog result closes the window through `OnClosing`. If the flag were still set, a successful install would cancel its own close. On a problem, the timer is stopped before `MessageText = problem`, so a late tick cannot replace the error with the counter. The queued main-window close runs after the continuation has already set `DialogResult`, so it does not meet a set flag either. `OnLater` is untouched. Before and after a download, the dialog closes as it always has.

Edge cases are few. A download that fails within the first second shows its problem text at once, and the counter never appears. A download that succeeds closes the dialog with `DialogResult` true, exactly as now. Pressing Later or the close button before Install is unaffected because the flag is false then. The timer is created per click, so repeated attempts after a failure start counting from zero again.

A test should pin down `DownloadingText`. It should return the original sentence for `TimeSpan.Zero`, and "Downloading the installer… 12 s" for 12.4 seconds. A UI-level check should show that `Close()` during an awaited download leaves the window open. A second UI check should show that after a failed download the message is the returned problem, the controls are enabled, and the window can be closed again.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Windows;
+using System.Windows.Threading;
 using DalveDex.Infrastructure.Updates;
 
 namespace DalveDex.Desktop.Views;
@@ -16,6 +17,7 @@
 {
     private readonly UpdateManifest manifest;
     private readonly UpdateService service;
+    private bool downloading;
 
     public UpdatePromptDialog(UpdateManifest manifest, string currentVersion, UpdateService service)
     {
@@ -33,10 +35,24 @@
 
     private async void OnInstall(object sender, RoutedEventArgs e)
     {
-        MessageText.Text = "Downloading the installer…";
+        downloading = true;
         IsEnabled = false;
-        var problem = await DownloadAndRunAsync(service, manifest);
-        IsEnabled = true;
+        var started = Stopwatch.StartNew();
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        timer.Tick += (_, _) => MessageText.Text = DownloadingText(started.Elapsed);
+        MessageText.Text = DownloadingText(TimeSpan.Zero);
+        timer.Start();
+        string? problem;
+        try
+        {
+            problem = await DownloadAndRunAsync(service, manifest);
+        }
+        finally
+        {
+            timer.Stop();
+            downloading = false;
+            IsEnabled = true;
+        }
         if (problem is not null)
         {
             MessageText.Text = problem;
@@ -46,6 +62,24 @@
     }
 
     private void OnLater(object sender, RoutedEventArgs e) => UpdateSessionState.IsDismissedThisSession = true;
+
+    /// <summary>
+    /// Keeps the dialog open while the installer is downloading, so the result has a window to land in.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (downloading)
+        {
+            e.Cancel = true;
+            return;
+        }
+        base.OnClosing(e);
+    }
+
+    private static string DownloadingText(TimeSpan elapsed) =>
+        elapsed < TimeSpan.FromSeconds(1)
+            ? "Downloading the installer…"
+            : "Downloading the installer… " + (int)elapsed.TotalSeconds + " s";
 
     /// <summary>
     /// Downloads and starts the installer, then closes the main window so the installer can replace
